Switching music again while a crossfade is still running makes the volume jump. If the previous track is sent back to quickly, its volume first drops to silence and then climbs again. The track that was only halfway faded in jumps to full volume before it fades out. A third switch during a fade cuts the oldest track off outright.

Any switch, however quickly it follows the last one, should fade smoothly from wherever each track currently is. No track should jump or be cut off. Menus and pause screens trigger switches often, so these clicks and pops are easy to hear.

Today the handler tracks exactly two sources: `currentMusic`, which fades in, and `crossfadeMusic`, which fades out. Each has a base volume stored beside it. On every switch the chain is cleared and a fresh 0.5 s lerp runs. The lerp sets the outgoing track to `crossfadeBaseVolume * (1f-pChange)` and the incoming one to `currentBaseVolume * pChange`. When the chain finishes, the outgoing track is stopped and its volume restored. This works as long as every switch waits for the previous fade to end.

The fade is always written relative to the base volumes, never relative to where a track actually is. That is the cause of the jumps. Suppose nature music is fading in and menu music is fading out, and a switch comes 0.25 s into the fade. The nature track then sits at half its base volume. The menu track also sits at half its base volume.

If the next call asks for menu music again, the early return does not fire, because current is nature. The crossfade slot holds menu, which equals `newSource`, so it is not stopped. The slots rotate so that nature becomes the fading track and menu becomes current. Menu is still playing, so it is not restarted. On the first lerp tick, pChange is close to 0. Nature is written as `nb * 1`, so it jumps from 0.5·nb up to full volume. Menu is written as `mb * 0`, so it drops from 0.5·mb to silence. Both then ramp back toward where they were. That is an audible pop in both directions.

The second failure comes from having only one fading slot. Take the sequence menu → nature → `Stop()`, with the last call 0.25 s after the second. Menu is still in `crossfadeMusic` at half volume. It is not the new source, so it is stopped on the spot and set back to its base volume. The half-volume menu track vanishes in one frame while nature starts fading from its full base volume, even though it had only reached half.

I want two properties. First, every fade starts from the volume a track has right now. Second, any number of tracks can be fading out at the same time. I am replacing the single crossfade slot with a list of fading tracks. Each entry holds the source, its base volume and the volume it had when the current fade began. The incoming track likewise gets a start volume, `currentStartVolume`. The lerp then moves each fading track from its start volume down to 0. It moves the current track with `Mathf.Lerp(currentStartVolume, currentBaseVolume, pChange)`. The end action stops every listed track, restores its base volume and empties the list.

I considered a smaller fix: keep the two slots and just record start volumes for them. That cures the first example but not the second. A third switch would still have to evict whichever track occupies the slot. Evicting it silently is exactly the cut-off I want to remove. A dictionary keyed by source was another option. But a fading track needs three values, and a small private nested class keeps the lerp loop readable. The list needs `System.Collections.Generic`, so I am adding that import.

Keeping a single `ChainReaction` that is cleared on every switch still works with the list. Clearing drops the old lerp and the old stop action. Every track those would have handled is still in the list, so the new lerp fades them all from their present volumes. The new stop action then stops them all. Every fading track runs on the same 0.5 s timer, restarted at each switch. A track that was already 0.4 s into its fade gets a fresh 0.5 s from a lower volume. That is slightly longer, but it is continuous, and continuity is what matters here.

The order inside `Play` is important. First, if `newSource` is in the fading list, it is removed, so that the final stop action cannot silence the track that just became current. Then the outgoing current track is added to the list, if there is one. Then every entry snapshots its present volume as its start volume. Only after that does the existing block run: it starts a non-playing new source at volume 0. I keep that block exactly as it is, including its comment about not restarting a playing source. After it, the start volume of the current track is read. This gives 0 for a track that was just started, and the partial volume for a track pulled back out of the fade list. For `Stop()` the current source is null, so the start volume is simply 0 and is never used. The lerp already guards `currentMusic != null`, and `Stop()` still never applies the volume 1 it passes. Its comment gains a note that tracks already fading keep fading.

With the new lines, the first example plays smoothly. Nature goes from 0.5·nb down to 0 over 0.5 s. Menu goes from 0.5·mb up to mb. At pChange 0.5 they sit at 0.25·nb and 0.75·mb. In the second example, menu fades from 0.5·mb to 0 and nature fades from 0.5·nb to 0, both at once. Both are stopped and restored to their base volumes at the end.

Edge cases. Asking for the track that is already current still returns immediately, so a fade-in in progress simply continues. A source that is playing when the handler first switches to it, for example through play-on-awake, is not in the list. It keeps its present volume as its start volume and lerps from there to its base, instead of dropping to 0 first as it does today. I consider that an improvement, not a regression.

The fading list cannot grow without bound. Each distinct source appears at most once, because a source is only ever added as the outgoing current track, and it is removed if it becomes current again. With three sources the list holds at most three entries. The end action restores each base volume exactly as the old code did for its one crossfade track. So anything that reads `AudioSource.volume` after a fade completes sees the same values as before. Callers only use `instance`, `PlayMenuMusic`, `PlayNatureMusic`, `Stop` and `jalvoriaMusicEnabled`, and those keep their signatures. The removed fields were private.

The comment where base volumes are read in `OnValidateComponent` claims that all fades scale from the base volumes. That is no longer true. Fade-ins now end at the base volume, fade-outs start from wherever a track is, and a stopped track is reset to its base. I am rewriting that comment to match, and also the comments around the chain that speak of "the new pair" and of tracks sitting at half their base volume.

A test should pin down a few things. It should switch to nature and back to menu halfway through the fade, and check that menu's volume never drops below the value it had at the switch. After the fade, menu should be at its base volume and nature should be stopped at its base volume. A second test should run menu → nature → stop within one fade. It should check that menu is still playing immediately after the third call. Once the fade completes, no source should be playing and each should be back at its base volume.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Hello.ChainReaction;
 using Hello.Validation;
 using UnityEngine;
@@ -18,10 +19,21 @@
 	private float natureBaseVolume;
 
 	private AudioSource currentMusic;
-	private AudioSource crossfadeMusic;
+	private float currentBaseVolume;
+	// Volume the current track had when the switch began. Its fade-in climbs from here to its
+	// base volume.
+	private float currentStartVolume;
 
-	private float currentBaseVolume;
-	private float crossfadeBaseVolume;
+	// Every track still fading out. Several can fade at once, so a quick switch never cuts a
+	// track off mid-fade.
+	private readonly List<FadingTrack> fadingMusic = new List<FadingTrack>();
+
+	private class FadingTrack {
+		public AudioSource source;
+		public float baseVolume;
+		// Volume when the running fade began. The fade-out goes from here to 0.
+		public float startVolume;
+	}
 
 	ChainReaction _chain = new ChainReaction();
 
@@ -43,8 +55,8 @@
 				return;
 			}
 
-			// Base volumes are read before any Play call sets a volume to 0. All fades scale from
-			// these.
+			// Base volumes are read before any Play call sets a volume to 0. Fade-ins end at these,
+			// and a track that has faded out is put back at its base volume.
 			menuBaseVolume = menuMusic.volume;
 			jalvoriaBaseVolume = jalvoriaMusic.volume;
 			natureBaseVolume = natureMusic.volume;
@@ -67,19 +79,27 @@
 			return;
 		}
 
-		// Only one fading-out slot exists. A track still fading from an earlier switch is cut off
-		// and restored to its base volume.
-		if(crossfadeMusic != null && crossfadeMusic != newSource) {
-			crossfadeMusic.Stop();
-			crossfadeMusic.volume = crossfadeBaseVolume;
+		// A track switched back to while it fades out leaves the fading list, so the stop action
+		// can't silence it.
+		for(int i = fadingMusic.Count - 1; i >= 0; i--) {
+			if(fadingMusic[i].source == newSource) {
+				fadingMusic.RemoveAt(i);
+			}
 		}
 
-		crossfadeMusic = currentMusic;
-		currentMusic = newSource;
-		if(crossfadeMusic != null) {
-			crossfadeBaseVolume = currentBaseVolume;
+		// The outgoing track joins any still fading. Every fading track restarts its fade from its
+		// present volume, so nothing jumps back up or is cut off.
+		if(currentMusic != null) {
+			FadingTrack outgoing = new FadingTrack();
+			outgoing.source = currentMusic;
+			outgoing.baseVolume = currentBaseVolume;
+			fadingMusic.Add(outgoing);
+		}
+		foreach(FadingTrack track in fadingMusic) {
+			track.startVolume = track.source.volume;
 		}
 
+		currentMusic = newSource;
 		currentBaseVolume = baseVolume;
 		// A source that is already playing, such as one that was fading out, is not restarted and
 		// keeps its position.
@@ -88,28 +108,40 @@
 			currentMusic.Play();
 		}
 
-		// Clearing drops the earlier switch's pending fade and stop action, so they can't act on
-		// the new pair.
+		// The fade-in starts at the track's present volume: 0 for a fresh start, or whatever a
+		// fading-out track had reached.
+		currentStartVolume = currentMusic != null ? currentMusic.volume : 0;
+
+		// Clearing drops the earlier switch's pending fade and stop action. The tracks they were
+		// fading are still in the list and get the new fade and stop action instead.
 		_chain.Clear();
-		// Over 0.5 s pChange goes 0 to 1. At 0.5 both tracks sit at half their base volume.
+		// Over 0.5 s pChange goes 0 to 1. At 0.5 each fading track sits at half the volume it had
+		// when the switch began, and the new track halfway between its start and base volume.
 		_chain.Add(new ChainReactionLerpEvent<float>(0, 1, CROSSFADE_TIME, Mathf.Lerp, (float pChange)=>{
 
-			if(crossfadeMusic != null) {
-				crossfadeMusic.volume = crossfadeBaseVolume * (1f-pChange);
+			foreach(FadingTrack track in fadingMusic) {
+				track.source.volume = track.startVolume * (1f-pChange);
 			}
 			if(currentMusic != null) {
-				currentMusic.volume = currentBaseVolume * pChange;
+				currentMusic.volume = Mathf.Lerp(currentStartVolume, currentBaseVolume, pChange);
 			}
 
 		}));
 
 		_chain.AddAction(()=>{
-			if(crossfadeMusic != null) {
-				crossfadeMusic.Stop();
-				crossfadeMusic.volume = crossfadeBaseVolume;
-			}
+			StopFadedMusic();
 		});
 
+	}
+
+	// Stops every track that has finished fading out and puts it back at its base volume, as it
+	// was before any fade touched it.
+	void StopFadedMusic() {
+		foreach(FadingTrack track in fadingMusic) {
+			track.source.Stop();
+			track.source.volume = track.baseVolume;
+		}
+		fadingMusic.Clear();
 	}
 
 	public void PlayMenuMusic() {
@@ -127,7 +159,8 @@
 	}
 
 	public void Stop() {
-		// A null source fades the current track out. The volume 1 is never applied.
+		// A null source fades the current track out, along with any track still fading. The volume
+		// 1 is never applied.
 		Play(null, 1);
 	}
 }
